When the licence adapter reports an error code our table does not know, or its text is cut off before the closing bracket, the message handed on is a leftover such as "39050] timeout". It does not say which step failed. A failure reported with code 0 is worse, because it reads "操作成功". Such messages should name the failed step and give the general area of the fault, the code and any detail the adapter supplied. Log lines about the lock number should never end without a reason. Known non-zero codes must keep their present texts, and the licence checks themselves must not change.

ConvertErrorMsg takes the adapter's last error text and a fallback called nullmsg, and it returns what a person finally reads. It works well when the text holds a bracketed code that DicErrorMsg knows. Everything else goes through weaker paths, and those are where the trouble lies.

The first weak path is the unknown code. The method overwrites msg with whatever follows the marker "错误代码：[", so by the time the dictionary lookup fails, the opening part is gone and the closing bracket is still there. The final conditional expression then returns that remainder. For the input "错误代码：[39050] timeout" the result is "39050] timeout". It has a stray bracket, no sentence, and no sign of which operation failed, although nullmsg holds exactly that sentence and is ignored.

The second weak path is the missing closing bracket. There the method returns the text after the marker without trying to read a code from it. "错误代码：[31007" comes back as "31007", even though DicErrorMsg very probably has a proper text for that code, since the method itself singles it out for the locked-account case. The digits are there and readable; only the bracket is absent.

The third is the entry for "0", whose text is "操作成功". ConvertErrorMsg exists to describe failures, and the two lock number calls I am touching both sit in the branch where GetLicenseInfo has returned false. If the adapter fails and still describes its last error with code 0, the reader is told that the operation succeeded. That is the opposite of what happened, so the entry has no honest use in this table. Without it, code 0 becomes one more code we cannot explain, and it should be presented that way.

The fourth is smaller. The two log lines about the lock number pass an empty string as nullmsg. If the adapter has no text to give, the annual line ends in "但获取锁号异常，" with nothing after the comma. Once nullmsg becomes the opening of the unknown-code message, an empty one would also leave a bare bracketed group. Both calls therefore need a real fallback, and "原因未知" reads correctly on its own and in front of a parenthesis with the code.

For the new behaviour I want the failed step first, then whatever we can say about the fault. The unknown-code message becomes nullmsg followed by a parenthesis holding up to three parts: the general area, the code, and the adapter's own detail. I keep the detail because the present remainder does carry it, and dropping it would take information away from someone trying to help. Parts that are empty are left out, and if all three are empty the result is plain nullmsg.

The general area deserves a word. The codes in the table are grouped by their first two digits, and the entries at the end of the 39 group speak of client data, for example "加载客户端数据失败". A fallback sentence that tells a person to check the account may point the wrong way when the fault belongs to that group. A small second dictionary keyed by the two-digit prefix settles this cheaply. I only consult it for codes of five characters, so that a short code such as "39" or a long one is not assigned to an area by accident. The wording for each group is my own summary, and it is worth a reading by someone who knows the service.

Another way would be to keep adding entries to DicErrorMsg as new codes turn up. That helps only after a code is already known, and it does nothing for the truncated text or for code 0. Returning nullmsg alone for unknown codes would be simpler still, but then the code would appear only in the debug log, and a person asking for help could not quote it. Combining the two gives a readable sentence and something to quote.

I split the work into three private methods. SplitErrorMsg finds the marker and separates code from detail, ConvertErrorMsg decides which text applies, and DescribeUnknownError assembles the fallback. The parsing is where the index arithmetic lives, so it is better apart from the decisions. I use the length of the marker constant instead of the literal 6, and ordinal search so the position does not depend on the current culture. When the bracket is missing I take only leading ASCII digits as the code, and the rest becomes detail.

Some paths must stay as they are. Text without the marker is still returned whole. A known, non-zero code in brackets still gives its dictionary text. The pairing of "31007" with "has been locked" still gives the text stored under "31001", and it is still tested before the ordinary lookup, because otherwise the general text for 31007 would win. The raw adapter message is still logged on every call before anything is interpreted, so the debug log keeps the complete original.

A worked case with its values: in the annual branch, suppose GetLicenseInfo fails with "错误代码：[39050] timeout". Under the present lines the log reads "年费VIP授权核验成功，但获取锁号异常，39050] timeout". Under the new lines the code is "39050", the detail is "timeout", the prefix "39" supplies an area, and the log ends in "原因未知（服务器或客户端数据异常，错误代码：39050，timeout）". A second case is "错误代码：[0]" with the same call. Today it ends in "操作成功"; afterwards it ends in "原因未知（错误代码：0）", since a single digit has no area and there is no detail.

A few edges change slightly, and I accept them deliberately. Spaces around the code inside the brackets are trimmed, so "[ 31007 ]" now finds its entry where today the lookup fails on the spaces. Text made only of white space now gives nullmsg instead of a blank message. Empty brackets with nothing after them give nullmsg, where today the result is a lone "]". A truncated "31007 has been locked" now reaches the locked-account text as well, because the code can be read without the bracket.

The effect on callers is limited to message text. QueryProduct is called from outside with a user name, a password and a product code, and its signature is untouched. The order of the checks, what is consumed and what is recorded do not move; near the lock number calls I alter only the fallback argument. Code elsewhere that compared the old remainder text would notice a difference, but that is improbable given how irregular the remainder is. It still merits a quick search for "操作成功" before this goes in.

Tests should pin the conversion as a table of inputs and outputs: a known code, the locked account with and without the closing bracket, code 0, an unknown code inside a known group, an unknown code outside any group, empty brackets, white space, and text with no marker. The method is private, so a test needs either reflection or a substitute adapter that returns chosen error texts, and the second is probably harder because the adapter is held as a concrete type. The most valuable assertions are that no result begins with a bare code and that known non-zero codes return exactly the dictionary text.

@@ -5,7 +5,9 @@
  * (TrialTimes 65535) before counted ones (1 to 65534), and the first product inside its date
  * window ends the call: an annual product is logged in and recorded, while a counted one is
  * consumed first and then logged in and recorded. Failures throw Exception with a message passed
- * through ConvertErrorMsg, which maps a bracketed error code to the texts in DicErrorMsg.
+ * through ConvertErrorMsg, which maps a bracketed error code to the texts in DicErrorMsg. A code
+ * without a text there is reported as the failed step followed by the general area of the fault
+ * (DicErrorKind), the code and the adapter's own detail.
  */
 using TORVIVO.Framework;
 using GSC;
@@ -23,12 +25,12 @@
         /// </summary>
         static GSCAccountAdapter oAdapter = null;
         /// <summary>
-        /// Keys are the digit strings that ConvertErrorMsg extracts from between "错误代码：[" and "]"
-        /// in the adapter's error text.
+        /// Keys are the digit strings that SplitErrorMsg reads after "错误代码：[" in the adapter's
+        /// error text. Code 0 has no entry on purpose: the table only describes failures, so a
+        /// success text must never be returned from it.
         /// </summary>
         static Dictionary<string, string> DicErrorMsg = new Dictionary<string, string>()
         {
-            ["0"] = "操作成功",
             ["20000"] = "平台加载数据失败",
             ["20001"] = "下载广联达证书出错",
             ["20002"] = "平台加解密出错",
@@ -97,6 +99,21 @@
             ["39016"] = "客户端数据格式不合法",
             ["39017"] = "加载客户端数据失败",
             ["39018"] = "回写客户端数据失败",
+        };
+        /// <summary>
+        /// Marks the start of the error code in the adapter's error text.
+        /// </summary>
+        const string ErrorCodeMark = "错误代码：[";
+        /// <summary>
+        /// General area of a fault, keyed by the first two digits of a five-digit code. Used only
+        /// for codes that have no text of their own in DicErrorMsg.
+        /// </summary>
+        static Dictionary<string, string> DicErrorKind = new Dictionary<string, string>()
+        {
+            ["20"] = "平台服务异常",
+            ["30"] = "会话或证书异常",
+            ["31"] = "账号或产品授权异常",
+            ["39"] = "服务器或客户端数据异常",
 
         };
 
@@ -180,7 +197,7 @@
                         // is still passed to RecordProjectOrder.
                         if (!oAdapter.GetLicenseInfo(isession, 1, ref usbmask))
                             ServiceManager.LogDebug(string.Format("年费VIP授权核验成功，但获取锁号异常，{0}",
-                            ConvertErrorMsg(oAdapter.GetLastErrDesc(), "")));
+                            ConvertErrorMsg(oAdapter.GetLastErrDesc(), "原因未知")));
 
                         if (new CheckPayHelper().RecordProjectOrder(username, password, CheckPayHelper.EAuthsort.年费,
                             usbmask))
@@ -244,7 +261,7 @@
                         string usbmask = "";
                         if (!oAdapter.GetLicenseInfo(isession, 1, ref usbmask))
                             ServiceManager.LogDebug(string.Format("次包消费记录成功，但获取锁号异常，{0}",
-                            ConvertErrorMsg(oAdapter.GetLastErrDesc(), "")));
+                            ConvertErrorMsg(oAdapter.GetLastErrDesc(), "原因未知")));
 
                         if (new CheckPayHelper().RecordProjectOrder(username, password, CheckPayHelper.EAuthsort.次包,
                             usbmask))
@@ -276,40 +293,77 @@
         /// <summary>
         /// 错误信息转换
         /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="nullmsg"></param>
+        /// <param name="msg">The adapter's last error text.</param>
+        /// <param name="nullmsg">Names the failed step; returned alone when msg is blank and put
+        /// in front of the details when the code is unknown.</param>
         /// <returns></returns>
         private static string ConvertErrorMsg(string msg, string nullmsg)
         {
             // Logs the raw adapter message on every call, including empty ones.
             ServiceManager.LogDebug(string.Format("云锁验证消息：{0}", msg));
-            if (string.IsNullOrEmpty(msg))
+            if (string.IsNullOrWhiteSpace(msg))
                 return nullmsg;
-            else if (!msg.Contains("错误代码：["))
+            string key, detail;
+            // Text without a code marker is already a plain message.
+            if (!SplitErrorMsg(msg, out key, out detail))
                 return msg;
+            // A locked account arrives under the wrong-password code, so it is told apart by its
+            // detail and gets the disabled-account text.
+            if (key == "31007" && detail.Contains("has been locked"))
+                return DicErrorMsg["31001"];
+            string text;
+            if (DicErrorMsg.TryGetValue(key, out text))
+                return text;
+            return DescribeUnknownError(key, detail, nullmsg);
+        }
+
+        /// <summary>
+        /// Splits the adapter's error text into code and detail, e.g.
+        /// "x 错误代码：[31007] has been locked" gives "31007" and "has been locked".
+        /// </summary>
+        /// <returns>false when the text holds no code marker</returns>
+        private static bool SplitErrorMsg(string msg, out string key, out string detail)
+        {
+            key = "";
+            detail = "";
+            int start = msg.IndexOf(ErrorCodeMark, StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            string rest = msg.Substring(start + ErrorCodeMark.Length).TrimStart();
+            int end = rest.IndexOf(']');
+            if (end >= 0)
+            {
+                detail = rest.Substring(end + 1).Trim();
+            }
             else
             {
-                // Skips the six characters of "错误代码：[", e.g. "x 错误代码：[31007] has been locked"
-                // becomes "31007] has been locked".
-                msg = msg.Substring(msg.IndexOf("错误代码：[") + 6);
-                // With no closing bracket, the text after the marker is returned as it stands.
-                if (!msg.Contains("]"))
-                    return msg;
-                else
-                {
-                    // Continuing the example, the key is "31007"; the "has been locked" case
-                    // returns the disabled-account text stored under "31001".
-                    string key = msg.Remove(msg.IndexOf("]"));
-                    if (key == "31007" && msg.Contains("has been locked"))
-                    {
-                        return DicErrorMsg["31001"];
-                    }
-                    // An unknown code returns the trimmed remainder, e.g. "99999]..." and not the
-                    // original message.
-                    return DicErrorMsg.ContainsKey(key) ? DicErrorMsg[key] : msg;
-                }
-
-            }
+                // With no closing bracket, the leading digits are the code.
+                end = 0;
+                while (end < rest.Length && rest[end] >= '0' && rest[end] <= '9')
+                    end++;
+                detail = rest.Substring(end).Trim();
+            }
+            key = rest.Substring(0, end).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a code without a text of its own: the failed step, then the
+        /// area of the fault, the code and the adapter's detail, as far as each is known.
+        /// </summary>
+        private static string DescribeUnknownError(string key, string detail, string nullmsg)
+        {
+            List<string> parts = new List<string>();
+            string kind;
+            if (key.Length == 5 && DicErrorKind.TryGetValue(key.Substring(0, 2), out kind))
+                parts.Add(kind);
+            if (key.Length > 0)
+                parts.Add("错误代码：" + key);
+            if (detail.Length > 0)
+                parts.Add(detail);
+            if (parts.Count == 0)
+                return nullmsg;
+            return string.Format("{0}（{1}）", nullmsg, string.Join("，", parts));
         }
 
     }
